The maintenance task table in the report lists the six heaviest tasks and drops the rest without saying so. On a design with many tasks, a reader who adds up the rows gets less than the year's work and has no hint that anything is missing. Nothing shows how much each task weighs either. The table should account for every task: keep the heaviest ones by name, sum up whatever remains in a closing row with its months, worker-hours and machine-hours, and give each row's share of the worker-hours. Designs with six tasks or fewer should gain only the share.

The table takes every operation name, sorts by yearly worker-hours in descending order, and then calls Take(6). Whatever falls behind the sixth place simply disappears. No row, label or count tells the reader that a cut has happened, so a table with six rows looks the same whether the design has six tasks or sixteen. The cells hold the task name, its months, its worker-hours and its machine-hours, and nothing relates a row to the whole.

An example makes the loss concrete. Take eight tasks with 400, 200, 150, 100, 60, 40, 30 and 20 worker-hours, 1000 in all. Today the table prints the first six, which add up to 950, and the remaining 50 hours are nowhere in it. The same goes for the machine-hours of those two tasks, which can matter more than their labour, because the sort looks only at worker-hours. A machine-heavy task with little manual work is exactly the kind that gets cut.

The obvious alternative is to lift the limit and print every task. I don't want that: the cap is there presumably to keep the sheet short, and a long tail of tiny tasks would bury the ones a client should look at. A footnote with the number of omitted tasks would be honest but would still leave the hours out. Merging the tail into one closing row keeps the table short and makes it complete, so that is the route I take.

The closing row needs a month range like any other row, and that decides the shape of the data. At present the tuple carries the finished months text and a single hours figure, and two such texts cannot be merged sensibly. I therefore let byOp carry the twelve monthly values themselves. FoldOtherTasks adds the tail up month by month, and MonthRange is called on the result when the cells are built. If one leftover task runs in March and April and another in June, the merged row reports both stretches, because its monthly array is positive in just those months.

The limit gets a name, NamedTaskRows, and stays at six. There is one deliberate exception: with exactly seven tasks the merged row would stand for a single task. It would take the same space as that task's own row and say less, so in that case all seven appear by name. From eight tasks on, the table has six named rows and one row labelled with the number of tasks it covers. For the example above that row reads "Other tasks (2)" with 50 worker-hours. The table therefore never grows beyond seven rows, one more than today; whether the sheet layout has comfortable room for the extra row and the extra column still has to be checked on a rendered report.

For the share I divide by the sum of the monthly series that the rows are built from, rather than by a total fetched from elsewhere in the result. That way numerator and denominator come from the same operations, and the rows describe the whole of what the table covers. In the example the shares come out as 40%, 20%, 15%, 10%, 6%, 4% and, for the closing row, 5%. They are rounded to whole percents one by one, so in other designs they can add up to 99 or 101; that is normal for such a column and not worth correcting.

Two small cases need care in the share text. A task with a few hours in a large design would round to "0%", which reads as if no work were done, so anything above zero and below one percent is written as "under 1%". If the operations carry no hours at all there is nothing to divide by, and the cell shows the same dash that MonthRange uses for a task without months. With no operations the list is empty, FoldOtherTasks hands it back untouched, and the existing empty title and text still apply.

The ordering does not change. The sort key is still the yearly sum of worker-hours, and OrderByDescending is stable, so ties keep the alphabetical order of opNames. The names still go through Pretty, only a step earlier, because the closing row brings a finished label that needs no such treatment. The new column sits directly after the worker-hours it refers to, so the machine-hours move one column to the right; the column list and the cell list have to change together for the headings to match.

Everything new in the class is private, and the report service goes on calling ReportAssembler.Build(inputs) as before. What differs is the content of the maintenance sheet: one more column always, and one more row when there are more than six tasks. Anything that reads this table by column position would notice the shift, though the template probably just walks through the columns and cells it is given.

A test should pin down the boundaries: six tasks give six named rows, seven give seven named rows, and eight give six named rows plus "Other tasks (2)". For the last case it should compare the sums of the worker-hours and machine-hours cells with those of all operations, using values that need no rounding, and check that the closing row's months cover those of both leftover tasks. A separate case with one tiny task should expect "under 1%", and one with zero hours throughout should expect the dash.

@@ -2,7 +2,8 @@
  * Builds the maintenance section of the report from the maintenance result in _in, or marks the
  * section as not run when there is no result. It derives headline figures from the monthly totals.
  * It groups operations by name into per-task monthly series, which feed a stacked bar chart and
- * then a table of the six heaviest tasks. It draws a crew-size line chart, with a second line when
+ * then a table of the heaviest tasks, with the remaining ones merged into a closing row.
+ * It draws a crew-size line chart, with a second line when
  * a restricted-hours run was supplied. The maintenance intensity maps are added last, and only if
  * at least one of them is present.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public sealed partial class ReportAssembler
     {
+        /// <summary>Tasks the maintenance table lists by name before the rest share one row.</summary>
+        private const int NamedTaskRows = 6;
+
         private void BuildMaintenance()
         {
             var def = ReportText.Maintenance;
@@ -110,25 +114,27 @@
             s["columns"] = new List<Dictionary<string, object>>
             {
                 Col("Task", false), Col("Months", false),
-                Col("Worker-hours", true), Col("Machine-hours", true),
-            };
-            // Rows come from the same monthly series as the bars and are then limited to the six
-            // largest by worker-hours. OrderByDescending keeps ties in the alphabetical order of
-            // opNames.
+                Col("Worker-hours", true), Col("Share of hours", true),
+                Col("Machine-hours", true),
+            };
+            // The shares refer to the hours of all tasks, including those merged below.
+            double taskHours = series.Sum(m => m.Sum());
+            // Rows come from the same monthly series as the bars, heaviest first by worker-hours.
+            // OrderByDescending keeps ties in the alphabetical order of opNames.
             var byOp = opNames.Select((name, i) =>
             {
                 var monthly    = series[i];
                 // Machine-hours are summed over every month of the operation, not split by month
                 // as worker-hours are.
-                var machines   = res.Operations.Where(o => o.OperationName == name).Sum(o => o.MachineryHours);
-                var months     = MonthRange(monthly);
-                return (name: name, hours: monthly.Sum(), machine: machines, months: months);
-            }).OrderByDescending(t => t.hours).Take(6).ToList();
-            s["rows"] = byOp.Select(t => D(("cells", new List<Dictionary<string, object>>
-            {
-                Cell(Pretty(t.name), false),
-                Cell(t.months, false),
-                Cell(Num(t.hours,   "0.#"), true),
+                double machines = res.Operations.Where(o => o.OperationName == name).Sum(o => o.MachineryHours);
+                return (label: Pretty(name), monthly: monthly, machine: machines);
+            }).OrderByDescending(t => t.monthly.Sum()).ToList();
+            s["rows"] = FoldOtherTasks(byOp).Select(t => D(("cells", new List<Dictionary<string, object>>
+            {
+                Cell(t.label, false),
+                Cell(MonthRange(t.monthly), false),
+                Cell(Num(t.monthly.Sum(), "0.#"), true),
+                Cell(ShareOfHours(t.monthly.Sum(), taskHours), true),
                 Cell(Num(t.machine, "0.#"), true),
             }))).ToList();
             s["emptyTitle"] = "No maintenance tasks";
@@ -156,6 +162,35 @@
             string spaced = (name ?? string.Empty).Replace('_', ' ').Trim();
             return spaced.Length == 0 ? spaced
                                       : char.ToUpperInvariant(spaced[0]) + spaced.Substring(1);
+        }
+
+        /// <summary>Keeps the first tasks as they are and merges the rest into a closing row.</summary>
+        private static List<(string label, double[] monthly, double machine)> FoldOtherTasks(
+            List<(string label, double[] monthly, double machine)> tasks)
+        {
+            // A single leftover task is listed by name: a merged row would take the same space
+            // and say less.
+            if (tasks.Count <= NamedTaskRows + 1) return tasks;
+            var rest = tasks.Skip(NamedTaskRows).ToList();
+            // Summed month by month, so that the closing row gets a month range of its own.
+            var monthly = new double[12];
+            foreach (var task in rest)
+                for (int m = 0; m < 12; m++)
+                    monthly[m] += task.monthly[m];
+            var rows = tasks.Take(NamedTaskRows).ToList();
+            rows.Add(("Other tasks (" + rest.Count.ToString(CultureInfo.InvariantCulture) + ")",
+                      monthly, rest.Sum(t => t.machine)));
+            return rows;
+        }
+
+        /// <summary>Part of the total as a whole percentage, or "—" when the total is zero.</summary>
+        private static string ShareOfHours(double hours, double total)
+        {
+            if (total <= 0) return "—";
+            double percent = 100.0 * hours / total;
+            // A small task must not read as "0%", which would look like no work at all.
+            if (percent > 0 && percent < 1) return "under 1%";
+            return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>Consecutive months as "Jun–Sep" (single data month gets its name alone).</summary>
